Body tag sets are meant to read as running text, yet a tag whose text spans several lines cannot be made to flow. If new-line replacement is on, each new line becomes a break, and if it is off the raw new lines stay in the text. Please add a per-item yes/no option, `item.body-join-lines`, off by default, that makes each tag's text flow as one line with a single space where lines met, whatever the new-line replacement setting says. Log its value as the white space option's is. Items that do not set it must come out unchanged.

This class renders tags as prose, but its treatment of line breaks offers only two outcomes. If `_oc.ReplaceTagNewLines` is true, `StringUtilities.ReplaceNewLinesWithBreak(sb, sbLen)` turns the new lines into breaks. If it is false, nothing in that step touches them and the raw characters stay in the buffer. Neither outcome gives a paragraph that flows when someone has typed a note over several short lines.

The switch sits on `_oc`, the output context handed to `Initialize`, so it is probably shared by other items on the page. Turning it off to repair one body item would then change the rest as well, and would still leave raw new lines here. The need is specific to one item, so the choice belongs with the item. `Initialize` already reads such a choice from `valueElement` with `_pc.File.GetValueBoolean` and the key `item.body-remove-leading-whitespace`, defaulting to false. A second key beside it, read the same way, fits what users of this item type already know.

I give the new option precedence over the shared switch instead of making it depend on it. Someone who asks for joined lines on this item wants them joined whichever way the wider setting stands, and the two results are mutually exclusive anyway. So the join comes first and the existing replacement becomes its alternative. With the option unset, the condition falls through to the same test of `_oc.ReplaceTagNewLines` and the same call as now, so the text of existing items does not move. The one thing they will notice is an extra Info line in the log giving the new setting.

Swapping every new line character for a space would be too crude. A Windows line ending is two characters and would leave two spaces, and a blank line between paragraphs would leave more. Typed text also tends to carry stray spaces before a break or indentation after it. I therefore treat a whole run of spaces, tabs, carriage returns and line feeds as one unit: if it contains a line break it becomes one space, and otherwise it is copied as it stands. Double spaces within a line are the author's business and survive.

Take a buffer holding "Born in Leeds.\r\nMoved to York." with `sbLen` at 0 and `ReplaceTagNewLines` true. Today the `\r\n` goes to `ReplaceNewLinesWithBreak` and the two sentences end up on separate lines of the page. With the option on, the result is "Born in Leeds. Moved to York.". With `ReplaceTagNewLines` false, today's text keeps the `\r\n`, while the option still gives the same single-line sentence.

A second input shows why the run matters: "Farmer  by trade \n\n later a miller.". The two spaces after "Farmer" contain no line break, so they stay. The space, two line feeds and space before "later" collapse to one, giving "Farmer  by trade later a miller.". A character-by-character swap would have left four spaces there.

The work is done in place in the `StringBuilder`, starting from `sbLen`, the same offset the existing replacement receives, so anything before that point is left alone. A regular expression would be shorter to write, but it would mean copying the tail out to a string and back. A read position and a write position are enough: each run shrinks or keeps its length, so writing never overtakes reading, and the buffer is cut to the written length at the end.

Two edges need care. `startOfSentence.AdjustSentenceStart(sb)` runs before this step and can shorten the buffer, so the offset could in principle lie beyond the end. The loop then does not run and the final trim is skipped, because the write position is not below the length. The other edge is a break at the very start or end of the text. It becomes one space instead of vanishing, which keeps a continuation from being glued to the word before it. Because the join comes after the sentence start is adjusted, it does not influence what that handler sees.

The flag is an instance field set in `Initialize`, beside the start-of-sentence handler. The factory registers this class under `pe-item-tag-set-body` through a generic creator, so leaving construction alone keeps that registration working. I limit the option to tag text and say so in the comments, since headings are not the multi-line text this is about. Text that relies on line breaks inside preformatted markup would lose them, which is a reason for the default to stay off.

Tests should pin the option off with `ReplaceTagNewLines` both true and false, matching today's text in each case. With it on, they should cover `\r\n`, a lone `\n`, a blank line between paragraphs, double spaces without a break, a leading and a trailing break, and a non-zero offset whose earlier text contains a new line that must survive.

@@ -2,7 +2,9 @@
  * Renders a tag set as running body text rather than markup. Each tag's sentence is formatted into
  * the shared buffer and stored as a tag record. Initialize builds the start-of-sentence handler,
  * which either removes or keeps leading whitespace, and both processing hooks apply it. The
- * container hooks are empty because no wrapping element is emitted.
+ * container hooks are empty because no wrapping element is emitted. The option
+ * item.body-join-lines makes each tag's text flow as one line, in place of the line breaks that
+ * the output context may ask for. Headings are not affected by it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -22,13 +24,20 @@
     {
         private readonly static ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
+        // True when the lines of a tag's text are joined with spaces. Takes precedence over the
+        // output context's new line replacement.
+        private bool joinBodyLines;
+
         public override void Initialize(OutputContext outputContext, XmlElement valueElement, int id)
         {
             base.Initialize(outputContext, valueElement, id);
 
-            // The whitespace option is logged at Info level together with the item title.
+            // Both options are logged at Info level together with the item title.
             bool removeLeadingWhiteSpace = _pc.File.GetValueBoolean(valueElement, "item.body-remove-leading-whitespace", false);
             log.Info(string.Format("{0} - Remove leading white space = {1}", Title, removeLeadingWhiteSpace));
+
+            joinBodyLines = _pc.File.GetValueBoolean(valueElement, "item.body-join-lines", false);
+            log.Info(string.Format("{0} - Join lines = {1}", Title, joinBodyLines));
 
             startOfSentence = new StartOfSentence(removeLeadingWhiteSpace);
         }
@@ -82,7 +91,12 @@
                     startOfSentence.AdjustSentenceStart(sb);
                 }
 
-                if (_oc.ReplaceTagNewLines)
+                if (joinBodyLines)
+                {
+                    // No line breaks remain afterwards, so there is nothing left to replace.
+                    JoinLines(sb, sbLen);
+                }
+                else if (_oc.ReplaceTagNewLines)
                 {
                     StringUtilities.ReplaceNewLinesWithBreak(sb, sbLen);
                 }
@@ -90,6 +104,54 @@
                 var record = new FormatDataTag(_oc, subject, tag.Tag, sb.ToString()) { IsContinued = isContinued };
                 this.AddTagRecord(subject, record);
             }
+        }
+
+        /// <summary>
+        /// Joins the lines of the text in sb from start onwards. A run of white space that holds a
+        /// line break becomes one space; any other run is kept as it is.
+        /// </summary>
+        private static void JoinLines(StringBuilder sb, int start)
+        {
+            int read = start;
+            int write = start;
+            while (read < sb.Length)
+            {
+                int runStart = read;
+                bool hasLineBreak = false;
+                while (read < sb.Length && (IsLineBreak(sb[read]) || sb[read] == ' ' || sb[read] == '\t'))
+                {
+                    hasLineBreak |= IsLineBreak(sb[read]);
+                    read++;
+                }
+
+                if (hasLineBreak)
+                {
+                    sb[write++] = ' ';
+                }
+                else
+                {
+                    for (int i = runStart; i < read; i++)
+                    {
+                        sb[write++] = sb[i];
+                    }
+                }
+
+                // The character that ended the run.
+                if (read < sb.Length)
+                {
+                    sb[write++] = sb[read++];
+                }
+            }
+
+            if (write < sb.Length)
+            {
+                sb.Length = write;
+            }
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\r' || c == '\n';
         }
 
         protected override void CloseContainer(HtmlBuilder html, PersonEntrySubject subject)
